Natural sorting breaks down once a name contains a very long number. Each run of digits has to fit in a 64-bit integer before it can be compared, so names with identifiers of twenty or more digits cannot be ordered by their real value.

Digit runs of any length should sort by numeric value, including digits from other scripts that already count as digits when the string is split. Everything else should stay as it is: "file2" before "file10", leading zeros not affecting the value, text runs compared by culture, and shorter strings first on a tie.

The comparator cuts both strings into runs of digits and runs of other characters and compares them pairwise. When both runs are digits, it passes each to ConvertStringToLongAlwaysInvariant and compares the two long values. That is where the limit comes from: a long ends at 9223372036854775807, so any nineteen-digit run above that, and any run with twenty or more significant digits, has no correct value to convert to.

What the converter does with such a run still has to be checked, but neither likely answer is good. If it throws, the exception comes out of Compare and a sort fails because of one name. If it returns some substitute value, two different numbers can count as equal, or a huge number can land before a small one. No return value could be right, so the remedy belongs in the comparison and not in the converter.

Moving to a wider type is the obvious alternative. A decimal or ulong only shifts the limit a few digits further out. BigInteger would remove it, but it builds a number from each run just to learn which is larger, and may need an extra assembly reference in the project. The order of two non-negative whole numbers can be read straight from their digits, so I prefer that: skip leading zeros, let the run with more remaining digits win, and if the counts match, let the first differing digit decide.

That rule needs to know exactly where a run ends, and the present code blurs it. Each chunk is collected into a char array as long as the whole string, and the array is turned into a string in full, so every chunk shorter than its string carries trailing NUL characters. Counting digits by the Length of such a string would count the padding too. The chunks therefore have to be exact before the new comparison can be trusted.

The two do loops already move marker1 and marker2 to just past each chunk, so the arrays are not needed at all. Remembering the starting position and whether the first character is a digit is enough. The loop conditions compare against that flag instead of space1[0] and space2[0], and Substring takes the piece between start and marker. The way the strings are split does not change, because the flag holds the same answer the first buffered character gives. It also avoids allocating a full-length array for each string on every pass.

For "file2" against "file10", the present lines first build "file" plus one NUL and "file" plus two NULs, which a culture-sensitive comparison probably treats as equal. They then build "2" followed by four NULs and "10" followed by four NULs, presumably converted to 2 and 10, giving -1. With exact chunks the first pass compares "file" with "file" and gets 0. The second compares "2" with "10": one significant digit against two, so the result is -1 again.

For "id9223372036854775808" against "id9223372036854775809", the present lines get past "id" and then ask for two values that are both above the largest long, so the right answer cannot come from the conversion. With the digit comparison both runs have nineteen significant digits, the first eighteen match, and 8 against 9 gives -1. Likewise "id5" sorts before "id" followed by any twenty-digit number that does not start with zero, because one digit is fewer than twenty.

Leading zeros need care, since converting to a number drops them silently. "a007" and "a7" have equal digit runs today, and the final len1 - len2 then gives 2, so "a7" comes first. Skipping zeros before counting keeps that result. A run made only of zeros leaves nothing to count, so "0" and "000" both end with zero remaining digits, the loop never runs, and they are equal in value.

Splitting relies on char.IsDigit, which accepts decimal digits from every script and not just 0 to 9. The conversion to long probably does not handle those. Comparing raw character codes would order digits correctly within one script but not between scripts, and would miss zeros that are not '0'. I use char.GetNumericValue both for spotting zeros and for comparing digits, so an Arabic-Indic three equals an ASCII 3. That is a deliberate change for such input, and it matches how the runs are already recognised.

The comparison of text runs, and of a digit run against a text run, stays with string.Compare under the current culture. The only difference is that it receives the chunk without NUL padding. Culture rules probably ignore those characters, so the order should not move in ordinary use. Where the runtime is set up to compare more literally, exact chunks are the safer input, since the padding depends on the total length of the string and says nothing about the run.

The class is public and Compare keeps its signature, so nothing changes for code that sorts with it. The two new helpers are private and static, as they need no state. The digit comparison returns through CompareTo, so its results remain negative, zero or positive with the same meaning as before, and the loop still goes on to the next run when two numbers are equal. The summary should also say that the length of a digit run does not matter, as a reader would otherwise assume a numeric type sets a limit.

Tests should pin down "file2" before "file10", the pair just above the long limit, and a twenty-digit number against a single digit, each in both directions. "a7" against "a007" should stay negative, and "a0b" against "a000a" should be decided by the text after the zeros. A name with a long number followed by more text, such as two equal twenty-digit runs ending in "a" and "b", shows that the walk continues properly. One case with digits from another script would cover the use of numeric values.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Splits each string into runs of digits and non-digits and compares run by run, so
-        /// "file2" sorts before "file10".
+        /// "file2" sorts before "file10". Runs of digits compare by value, however many digits
+        /// they hold.
         /// </summary>
         public int Compare(string s1, string s2)
         {
@@ -33,18 +34,17 @@
                 char ch1 = s1[marker1];
                 char ch2 = s2[marker2];
 
-                // Some buffers we can build up characters in for each chunk.
-                char[] space1 = new char[len1];
-                int loc1 = 0;
-                char[] space2 = new char[len2];
-                int loc2 = 0;
+                // Where each chunk starts, and whether it is a run of digits.
+                int start1 = marker1;
+                bool isNumber1 = char.IsDigit(ch1);
+                int start2 = marker2;
+                bool isNumber2 = char.IsDigit(ch2);
 
                 // Walk through all following characters that are digits or
                 // characters in BOTH strings starting at the appropriate marker.
-                // Collect char arrays.
+                // The markers end up just past each chunk.
                 do
                 {
-                    space1[loc1++] = ch1;
                     marker1++;
 
                     if (marker1 < len1)
@@ -55,11 +55,10 @@
                     {
                         break;
                     }
-                } while (char.IsDigit(ch1) == char.IsDigit(space1[0]));
+                } while (char.IsDigit(ch1) == isNumber1);
 
                 do
                 {
-                    space2[loc2++] = ch2;
                     marker2++;
 
                     if (marker2 < len2)
@@ -70,22 +69,20 @@
                     {
                         break;
                     }
-                } while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
+                } while (char.IsDigit(ch2) == isNumber2);
 
                 // If we have collected numbers, compare them numerically.
                 // Otherwise, if we have strings, compare them alphabetically.
-                string str1 = new string(space1);
-                string str2 = new string(space2);
+                string str1 = s1.Substring(start1, marker1 - start1);
+                string str2 = s2.Substring(start2, marker2 - start2);
 
                 int result;
 
                 // Only compares numerically when both runs are digits. A digit run against a text
                 // run uses the string comparison.
-                if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
+                if (isNumber1 && isNumber2)
                 {
-                    long thisNumericChunk = CanvaTool.Translators.ConvertStringToLongAlwaysInvariant(str1);
-                    long thatNumericChunk = CanvaTool.Translators.ConvertStringToLongAlwaysInvariant(str2);
-                    result = thisNumericChunk.CompareTo(thatNumericChunk);
+                    result = CompareDigitRuns(str1, str2);
                 }
                 else
                 {
@@ -102,5 +99,45 @@
             // before "a1b".
             return len1 - len2;
         }
+
+        /// <summary>
+        /// Compares two runs of digits by value. Works on the digits themselves, so a run may
+        /// be longer than any numeric type can hold.
+        /// </summary>
+        private static int CompareDigitRuns(string run1, string run2)
+        {
+            // Leading zeros add nothing to the value, so "007" and "7" are equal here.
+            int pos1 = SkipLeadingZeros(run1);
+            int pos2 = SkipLeadingZeros(run2);
+
+            // Without leading zeros, the run with more digits left is the larger number.
+            int result = (run1.Length - pos1).CompareTo(run2.Length - pos2);
+
+            // With equally many digits left, the first differing digit decides.
+            while (result == 0 && pos1 < run1.Length)
+            {
+                result = char.GetNumericValue(run1[pos1]).CompareTo(char.GetNumericValue(run2[pos2]));
+                pos1++;
+                pos2++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the position of the first digit that is not zero, or the length of the run
+        /// when it holds only zeros.
+        /// </summary>
+        private static int SkipLeadingZeros(string run)
+        {
+            int pos = 0;
+
+            while (pos < run.Length && char.GetNumericValue(run[pos]) == 0)
+            {
+                pos++;
+            }
+
+            return pos;
+        }
     }
 }
